A shop entry can only be filled properly once. When an item's name, description, price or icon changes after the entry is set up, for instance because the price arrives late, the only way to show the new value is to initialize the entry again. Each time that happens, one more click listener is attached, so a single click starts the purchase several times.

We want to bring a displayed entry up to date with its item, and to initialize it again with the same or another item, while one click still acts exactly once. Entries initialized once must look and behave as they do now.

Init does two jobs that have different lifetimes. Attaching the click listener is something an entry needs once, while copying the item's texts and icon into the UI is something it may need many times. Because both sit in one method, anyone who wants the second has to take the first as well, and the comment beside `AddListener` already admits the result: an entry initialized twice runs ItemClick twice per click.

That matters more here than a doubled listener would on an ordinary button, because ItemClick is what runs an item's override action or hands its store product to the purchaser. A doubled click handler means two override calls or two purchase requests from one tap. Whether the purchaser ignores the second request is something I would have to check elsewhere, and the entry should not depend on it anyway.

The need for a second fill is easy to foresee. A ShopItem carries a price as plain text, and an empty price hides the label, so an entry built before the price is known simply shows none. When the value is filled in later on the same ShopItem, nothing copies it to the label. The item is held by reference in `m_product`, so the fresh value is already within reach; what is missing is a way to ask the entry to read it again.

So I split the two jobs. Init keeps its signature, stores the item, makes sure the listener is attached, and then calls a new public method, Refresh, which does only the display part. A caller whose item has changed calls Refresh; a caller that wants the entry to represent a different item calls Init again. Both paths run the same display code, so they cannot drift apart.

For the listener I call `RemoveListener(ItemClick)` just before `AddListener(ItemClick)`. On the first Init the removal finds nothing and does no harm; on later ones it takes off the earlier registration before the new one goes on. The alternative is a private bool that remembers whether the listener is attached, but `_ItemButton` is a public field, and a flag would wrongly say "done" if another button were assigned between two calls. I also decide against `RemoveAllListeners`, since it would throw away handlers that other code may have put on the same button, such as a click sound.

Take an entry whose item has the name "Gems" and an empty price. Under the present code, the first Init shows "Gems", hides the price label and attaches one listener. If the price becomes "4.99" and Init runs again, the label appears with "4.99", but the button now holds two listeners and one click calls ItemClick twice. With the split, Refresh shows "4.99" and leaves the button alone, so one click calls ItemClick once. Calling Init a second time instead gives the same display and also leaves one listener.

Now take an entry moved from item A to item B, where B has no description. Today the description label is hidden correctly, but a click runs ItemClick twice, both times against B, because the method reads `m_product` when it runs. Afterwards the label is hidden in the same way and the click acts on B once. The last item given to Init wins, which is what I want the comment on Init to state.

The name, description and price sections are the same decision written three times: hide the label when the string is null or empty, otherwise activate it and set the text. Since this code now becomes the body of a method meant to be run repeatedly, I want that rule in one place, so I move it to a small private static helper, ShowText, which takes the label and the value. The order inside stays as it is, activating before assigning the text. The icon deals with a sprite instead of a string and occurs once, so its section simply becomes the last part of Refresh without a helper.

I keep the `if (_ProductName)` style checks in Refresh and do not push them down into ShowText. If the helper tested the label, its second argument would already have been evaluated, so an item's ProductPrice would be read even on an entry that has no price label. That is probably harmless, but if any of those members is a property that does work, perhaps by asking the store product, an entry without that label would start doing it. Leaving the check outside keeps the value unread in that case. With a label assigned, the value is read once where a non-empty one is read twice today.

Refresh dereferences `m_product`, just as ItemClick does, so it has the same precondition: Init must have run. I don't want a silent return there, because a refresh on an entry without an item is a caller's mistake and would otherwise go unnoticed. The comment on the field names only ItemClick at present, so it has to mention both methods. The header comment describes Init as the one that fills the texts and needs the same correction, and the remark about listeners piling up stops being true and must go.

For existing callers the effect should be nil. The shop popup fetches this component from a game object with `GetComponent<GenericShopItem>()`, and Init(ShopItem) still exists with the same parameter and still fills everything before it returns. A single Init leaves the same labels shown or hidden, with the same texts, and one listener on the button. The only difference a present caller could notice is on repeated Init calls, where clicks no longer multiply.

A test should pin down the click count first: call Init twice on an entry whose item has an override action that increments a counter, invoke `onClick`, and expect one. A second should Init with A and then B and expect only B's action to run. A third should Init with an empty price, set it, call Refresh, and expect the label active with the new text, then clear the price, refresh again and expect it hidden. It is also worth adding an unrelated listener to the button and checking that it survives a second Init, as that is what separates the targeted removal from the blunt one.

@@ -1,7 +1,8 @@
 /*
  * One visual shop entry, filled from a ShopItem, that starts a purchase when clicked. Init stores
- * the item, attaches the click listener, and for each optional text or image reference either
- * shows and fills it or hides it when the item has no value for it. ItemClick gives an item's own
+ * the item, keeps exactly one click listener attached however often it runs, and calls Refresh.
+ * Refresh shows and fills each optional text or image reference, or hides it when the item has no
+ * value for it; it can run again whenever the item's values change. ItemClick gives an item's own
  * override action priority; without one, it sends the item's store product to the injected
  * purchaser. When an item has neither, a click does nothing.
  */
@@ -25,13 +26,17 @@
         public Button _ItemButton;
 
         /// <summary>
-        /// Set by Init; ItemClick dereferences it, so Init must run before the first click.
+        /// Set by Init; Refresh and ItemClick dereference it, so Init must run before either.
         /// </summary>
         private ShopItem m_product;
 
         [Inject]
         private IPurchaser _purchaser;
 
+        /// <summary>
+        /// Fills the entry from the item and makes clicks act on it. Can be called again with the
+        /// same or another item; the last one given wins.
+        /// </summary>
         public void Init(ShopItem item)
         {
             m_product = item;
@@ -40,49 +45,35 @@
             // part is optional.
             if (_ItemButton)
             {
-                // Each call adds one more listener, so an entry initialized twice runs ItemClick
-                // twice per click.
+                // Removing the listener first keeps a single one attached when Init runs again, so
+                // each click runs ItemClick once. Listeners added by other code stay in place.
+                _ItemButton.onClick.RemoveListener(ItemClick);
                 _ItemButton.onClick.AddListener(ItemClick);
             }
 
+            Refresh();
+        }
+
+        /// <summary>
+        /// Shows the current values of the item given to Init. Call it when the item's texts or
+        /// icon have changed; the click listener is not touched.
+        /// </summary>
+        public void Refresh()
+        {
+            // The item's value is read only when the entry has a UI part to show it.
             if (_ProductName)
             {
-                // Null and empty strings both hide the label rather than showing a blank field.
-                if (string.IsNullOrEmpty(m_product.ProductName))
-                {
-                    _ProductName.gameObject.Deactivate();
-                }
-                else
-                {
-                    _ProductName.gameObject.Activate();
-                    _ProductName.text = m_product.ProductName;
-                }
+                ShowText(_ProductName, m_product.ProductName);
             }
 
             if (_ProductDescription)
             {
-                if (string.IsNullOrEmpty(m_product.ProductDescription))
-                {
-                    _ProductDescription.gameObject.Deactivate();
-                }
-                else
-                {
-                    _ProductDescription.gameObject.Activate();
-                    _ProductDescription.text = m_product.ProductDescription;
-                }
+                ShowText(_ProductDescription, m_product.ProductDescription);
             }
 
             if (_ProductPrice)
             {
-                if (string.IsNullOrEmpty(m_product.ProductPrice))
-                {
-                    _ProductPrice.gameObject.Deactivate();
-                }
-                else
-                {
-                    _ProductPrice.gameObject.Activate();
-                    _ProductPrice.text = m_product.ProductPrice;
-                }
+                ShowText(_ProductPrice, m_product.ProductPrice);
             }
 
             if (_ProductIcon)
@@ -101,6 +92,23 @@
             }
         }
 
+        /// <summary>
+        /// Shows the label with the given value, or hides it when there is no value.
+        /// </summary>
+        private static void ShowText(Text label, string value)
+        {
+            // Null and empty strings both hide the label rather than showing a blank field.
+            if (string.IsNullOrEmpty(value))
+            {
+                label.gameObject.Deactivate();
+            }
+            else
+            {
+                label.gameObject.Activate();
+                label.text = value;
+            }
+        }
+
         public void ItemClick()
         {
             // The override takes priority even when a store product is also set, so the purchaser
